The data service can report whether a classtime, classroom or taught with a given id exists, but it cannot do the same for a lesson (Subject) or a location. Today a caller has to load a full list or fetch the record and interpret the result. I want simple yes/no existence checks for lessons and locations by id. Existing implementations must keep compiling unchanged.

The contract already has `ClasstimeExists`, `ClassroomExists` and `TaughtExists`, each taking an int id and returning a bool. Lessons and locations have no such check. For a lesson, the nearest tool is `GetSubject(int teacherId)`, and its behaviour for a missing id is not stated in the interface. The SQLite implementation declares `GetClassroom` as returning a nullable `Classroom?`, so `GetSubject` probably returns null for an unknown id too. Still, a caller that only wants to know whether an id exists should not depend on that. For locations there is nothing but `GetLocations()`. An importer or an editor screen that wants to check an id before inserting or linking has to write the list lookup itself.

The obvious shape would be two more abstract members beside the existing `...Exists` methods. That would force every class implementing `IDataService` to add them at once. The interface's own summary warns that any signature change must be matched in every implementation. Instead I give both new members default bodies built only from methods the interface already declares: `GetLessons()` for subjects and `GetLocations()` for locations. `SQLiteDataService` and any other implementation keep compiling as they are, and a store can later override either method with a cheaper query. The default bodies compare `Id` against the argument. Elsewhere in the program, lessons are keyed by `l.Id` and locations are ordered by `l.Id`. Since `GetSubject` takes an int, the ids are probably ints, and the comparison should be checked against the model types.

The default body guards against a null list. One caller already protects itself with `GetLessons() ?? new List<Subject>()`, which suggests an implementation might return null when nothing is stored. With that guard, an empty or null store answers false instead of throwing. List `Exists` stops at the first match, so duplicates do not matter. The existing checks and all other members keep their signatures. I place `SubjectExists` next to `GetSubject`, because that is where someone looking up a lesson by id will look. `LocationExists` goes with the other existence checks. Each carries a summary explaining that the default reads the whole list.

Here is an example. Suppose `GetLessons()` returns subjects with ids 1 and 3. Today there is no `SubjectExists` at all, and the caller must call `GetSubject(2)` and guess what a miss looks like. With the new members, `SubjectExists(3)` gives true and `SubjectExists(2)` gives false. If `GetLocations()` returns an empty list, `LocationExists(1)` gives false. If it returns null, `LocationExists(1)` also gives false instead of raising a null reference exception.

A test should use a minimal fake implementing `IDataService` that does not override the new members. It should check true for a present id, false for an absent one, and false when the list method returns null or an empty list. That confirms the defaults work without any change to existing implementations.

@@ -24,6 +24,17 @@
     /// pass it by position, so renaming it does not break them.
     /// </summary>
     Subject GetSubject(int teacherId);
+
+    /// <summary>
+    /// Tells whether a Subject with the given id is stored. The default looks the id up in
+    /// GetLessons, so existing implementations need not change; a store may override it with a
+    /// cheaper query.
+    /// </summary>
+    bool SubjectExists(int id)
+    {
+        var lessons = GetLessons();
+        return lessons != null && lessons.Exists(l => l.Id == id);
+    }
 
     Classroom GetClassroom(int classroomId);
 
@@ -155,5 +166,16 @@
 
     bool TaughtExists(int id);
 
+    /// <summary>
+    /// Tells whether a Location with the given id is stored. The default looks the id up in
+    /// GetLocations, so existing implementations need not change; a store may override it with a
+    /// cheaper query.
+    /// </summary>
+    bool LocationExists(int id)
+    {
+        var locations = GetLocations();
+        return locations != null && locations.Exists(l => l.Id == id);
+    }
+
     int GetClasstimesCount();
 }
